The opening cinematic loses track of the screens it puts under the 2D UI camera. An introduction that finishes loading after the talk has begun is still shown, and nothing in the controller removes it. If the cinematic is ended early, the talk or result screen stays behind, and a load still under way goes on to touch a board that is being destroyed. A result screen that cannot be loaded also leaves the cinematic without an end. Screens should appear only while their turn lasts, ending the cinematic should clear whatever is left, and a failed load should not stall the finish.

The controller loads three prefabs asynchronously and places each under UIManager.inst.ui2DCamera: the introduction, the talk and the result. Each load has its own callback, and none of the three asks whether the cinematic is still at the point where the screen was wanted. The instances live under the UI camera and not under the board, so destroying the board does not take them along.

The first gap is the introduction. BeginTalk calls Destroy(go_introduce), which only helps if the load has already finished. If it has not, go_introduce is still null, the Destroy does nothing, and the callback later creates the introduction and moves it to first sibling. BeginTalk has already made its one attempt at removal by then, so the introduction sits under the talk.

The second gap is Dispose. It releases the troops and the dragon and stops coroutines, but it never touches a screen. The talk instance is held only in a local variable inside its callback, and the result only by the coroutine that waits to remove it. Stopping that coroutine actually guarantees that the result stays: the only code that would destroy it no longer runs.

The third gap is a load in flight when Dispose runs. StopAllCoroutines does not cancel an AssetManager request. The result callback would then switch off cinematicCamera and start ShowFinish on a board that is probably destroyed already, and Unity raises an error for both when the objects are gone. The manager calls board.Dispose(), so this path belongs to normal operation and is not exotic.

Take the default times. With battletime at 10 and showresulttime at 3, suppose the cinematic is ended 11 seconds into the attack, with the result already visible. Today ShowFinish is stopped two seconds before it would act, and the result remains under the UI camera. With the new lines the instance is in the screens list, so Dispose destroys it and it is gone at the end of that frame.

Now the slow introduction. Event 1 arrives, BeginTalk runs, and the introduction load completes a moment afterwards with ret true. Today that produces a visible introduction in first position. With the new lines the stage is Talk, the introduction is allowed no later than Introduce, so wanted is false: nothing is instantiated, and the asset is still unloaded, so the dropped load does not keep it in memory.

I want one rule for all three, so I give the board a stage that only moves forward and let one loader compare it with the last stage at which a screen may appear. A separate flag per screen would also work, but each callback would need its own combination of flags, and that is how the present gaps arise. The forward-only rule matters because an animation event could still fire between Dispose and the actual destruction; it must not bring the stage back from Disposed to Talk.

The alternative of instantiating first and destroying a late screen straight afterwards is simpler to write, but Awake on the prefab would run for a screen nobody should see. Checking before DuplicateGOB avoids that. Checking whether the board itself still exists would catch the destroyed case only, and would miss the introduction that arrives during the talk on a perfectly healthy board.

For the talk I choose Talk as the boundary in a deliberate way: it may still appear until battletime has run out, as it may now. Once the result's turn comes, a late talk is dropped. I do not remove a talk that is already on screen when the result arrives, because the controller does not do that today and the talk prefab probably closes itself. If it does, its entry in the list refers to a destroyed object, and Destroy accepts that silently.

There is a trap in the cleanup. The comment in BeginIntroduce says a skip takes the introduction away as the first child under the camera. If Dispose detached the screens at once, a skip that ends the cinematic before it takes the first child would find some other object there and remove that. I therefore use a plain Destroy, which leaves the children in place until the end of the frame; if both sides destroy the same introduction, nothing bad happens. I also keep SetAsFirstSibling. The order in which the skip works still has to be checked, but this choice is safe either way.

Failed loads need a decision too, since a shared loader must treat ret the same way everywhere. The introduction already ignores a failed load; the talk and the result do not look at ret and pass the object on regardless, which probably ends in an exception. For the result that means ShowFinish never starts and Terminate is never called from here. The loader now hands over null on failure, the result callback still hides the camera and starts ShowFinish, and ShowFinish skips the removal when there is no object and then terminates. A failed talk simply shows nothing; whatever normally follows the talk is not something I can supply here.

The null test in ShowFinish earns its place a second time. If something else has destroyed the result during the showresulttime wait, Unity's comparison reports it as null, and the coroutine still reaches Terminate instead of failing on go.transform. When the result is present, it is detached and destroyed exactly as before, and the Dispose that Terminate leads to merely destroys it again without effect.

Small differences in order remain. The result is now instantiated just before the cinematic camera is switched off instead of just after, within the same callback, so no frame is drawn in between. BeginTalk asks for the introduction's removal before it requests the talk, but Destroy is deferred anyway. A failed talk or result no longer triggers UnLoadAsset, which matches what the introduction does now. PlayAction, odc and Dispose keep their signatures, so the manager's calls go on as they are.

A test should hold back the load callbacks and release them by hand. It should pin that an introduction released after the talk begins creates no child but is unloaded, that Dispose leaves none of the three screens once the frame ends, that a result released after Dispose neither instantiates nor starts anything, and that a result reported as failed still leads to Terminate after showresulttime. The ordinary run should be covered as well, with the introduction first among the camera's children.

@@ -4,10 +4,12 @@
  * drive the sequence: event 1 replaces the intro with a talk prefab, and event 2 starts the
  * attack, where child troops, the dragon and the king animate together. After battletime seconds a
  * result prefab appears, and after showresulttime more it is removed and the manager terminates.
- * Dispose stops troops, the dragon and coroutines so the board can be destroyed at any stage.
+ * Dispose stops troops, the dragon and coroutines, removes the screens still shown and turns away
+ * those still loading, so the board can be destroyed at any stage.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UI;
 
 public class OpeningCinematicController : MonoBehaviour
@@ -23,6 +25,22 @@
     
     public float battletime=10f;
     public float showresulttime=3f;
+
+    /// <summary>
+    /// How far the cinematic has come, in playing order. A screen whose load ends late is compared
+    /// with it to see whether its turn is over.
+    /// </summary>
+    enum Stage
+    {
+        Introduce,
+        Talk,
+        Result,
+        Disposed
+    }
+    Stage stage=Stage.Introduce;
+
+    // Every screen this board has put under the 2D UI camera; Dispose destroys what is left of them.
+    readonly List<GameObject> screens = new List<GameObject>();
 		
 	
 	
@@ -70,29 +88,58 @@
 	{
 		Destroy(go_introduce);
 	}
-	void BeginIntroduce()
-	{
-		AssetManager.Instance.LoadAsync(introduce,
+	/// <summary>
+	/// Moves the cinematic on to the given stage, never back, so an animation event that fires after
+	/// Dispose cannot revive the board.
+	/// </summary>
+	void EnterStage(Stage next)
+	{
+		if(next>stage)
+			stage=next;
+	}
+
+	/// <summary>
+	/// Loads a screen prefab and places an instance under the 2D UI camera, unless the cinematic has
+	/// gone past the stage last by the time the load ends. In that case the asset is only unloaded
+	/// and done is not called. When the load fails, done receives null.
+	/// </summary>
+	void LoadScreen(string path, Stage last, System.Action<GameObject> done)
+	{
+		AssetManager.Instance.LoadAsync(path,
 		(obj,ret)=>{
+			bool wanted = stage<=last;
+			GameObject screen = null;
 			if(ret)
 			{
-				go_introduce = Utils.DuplicateGOB(obj as GameObject,UIManager.inst.ui2DCamera.transform);
-				// First under the camera, where a skip takes it away (OpeningSkip).
-				go_introduce.transform.SetAsFirstSibling();
-				AssetManager.Instance.UnLoadAsset(introduce);
+				if(wanted)
+				{
+					screen = Utils.DuplicateGOB(obj as GameObject,UIManager.inst.ui2DCamera.transform);
+					screens.Add(screen);
+				}
+				AssetManager.Instance.UnLoadAsset(path);
 			}
+			if(wanted && done!=null)
+				done(screen);
 		});
 	}
+
+	void BeginIntroduce()
+	{
+		LoadScreen(introduce, Stage.Introduce,
+		screen=>{
+			go_introduce = screen;
+			// First under the camera, where a skip takes it away (OpeningSkip).
+			if(screen!=null)
+				screen.transform.SetAsFirstSibling();
+		});
+	}
     void BeginTalk()
     {
 	
-		AssetManager.Instance.LoadAsync(talk1path,
-			(obj,ret)=>{
-
-				GameObject go_talk = Utils.DuplicateGOB(obj as GameObject,UIManager.inst.ui2DCamera.transform);
-				AssetManager.Instance.UnLoadAsset(talk1path);
-			});
-		Destroy(go_introduce);
+		// An introduction that is still loading is turned away from here on.
+		EnterStage(Stage.Talk);
+		StopIntroduce();
+		LoadScreen(talk1path, Stage.Talk, null);
         
     }
     void BeginFire()
@@ -122,17 +169,17 @@
 
     /// <summary>
     /// Waits battletime seconds, then hides the cinematic camera and places the result prefab under
-    /// the 2D UI camera; ShowFinish receives that instance.
+    /// the 2D UI camera; ShowFinish receives that instance, or null when the prefab fails to load,
+    /// so that the cinematic ends either way.
     /// </summary>
     IEnumerator ShowResult()
     {
         yield return new WaitForSeconds(battletime);
-		AssetManager.Instance.LoadAsync(resultpath,
-			(obj,ret)=>{
+		EnterStage(Stage.Result);
+		LoadScreen(resultpath, Stage.Result,
+			screen=>{
 				cinematicCamera.gameObject.SetActive(false);
-				GameObject go = Utils.DuplicateGOB(obj as GameObject,UIManager.inst.ui2DCamera.transform);
-				AssetManager.Instance.UnLoadAsset(resultpath);
-				StartCoroutine(ShowFinish(go));
+				StartCoroutine(ShowFinish(screen));
 			});
         
     }
@@ -145,8 +192,12 @@
     {
         yield return new WaitForSeconds(showresulttime);
 		
-		go.transform.parent=null;
-        Destroy(go);
+		// Null when the result failed to load or something else has destroyed it meanwhile.
+		if(go!=null)
+		{
+			go.transform.parent=null;
+			Destroy(go);
+		}
         OpeningCinematicManager.Instance.Terminate();
     }
 	
@@ -169,5 +220,13 @@
             odc.enabled = false;
         }
         StopAllCoroutines();
+
+        // Loads still under way find the board disposed and show nothing.
+        EnterStage(Stage.Disposed);
+        // Not reparented here: a skip takes the first child under the camera, so the order of the
+        // children has to hold until the end of the frame.
+        foreach (var screen in screens)
+            Destroy(screen);
+        screens.Clear();
 	}
 }
